AddLabelAssociation links exactly one address to a label id each time it is run. Putting the same label on a group of addresses means repeating the whole command with only the address changed, which is slow and makes it easy to miss one. The Address argument should also accept several addresses separated by commas, and its help text should say so. If any entry is not a valid address, name each bad one and register nothing. Otherwise try every address, report each outcome, and finish a multi-address run with a count. Single-address use must behave and print as it does now.

The command treats the Address argument as one indivisible value. It hands the whole text to Address.TryParse, builds a single LabelAssociation from the result and the label id, and calls TryRegisterLabelAssociation once. Nothing between the text and the manager has any notion of more than one address, so the limit sits in this command and not in what the user wants to express.

That limit matters because a label is naturally something that many addresses share. Giving one label to five addresses takes five nearly identical commands today, with the system and label id retyped each time. A mistyped label id in the fourth one is a perfectly valid command that registers the wrong thing. Accepting the addresses together means the system and label id are stated once and apply to all of them.

I choose the address as the repeated part and not the label id. Both could be lists in principle, but two lists at once raise the question of whether they pair up or multiply out, and a console command should not make the user guess. One label across many addresses has only one reading. Whether the manager accepts many addresses under one label is its own rule, which still has to be checked there; I expect it does, and if it refuses some, the command says which.

The alternative is a separate command, or an extra optional argument for further addresses. A second verb would duplicate the same arguments and checks for a small difference in input. An extra argument would split one idea over two places in the help. Widening the existing argument keeps the verb, the argument name and the argument order, and the only thing to learn is the comma, which the argument's description now mentions.

Compatibility decides how the text is read. I do not want to split first, because that assumes no address text that works today contains a comma. So the whole text goes to Address.TryParse first, and if it is accepted it stays one entry, exactly as typed. Only text that is refused whole gets split. This costs a second parse of a single address, which is negligible for something typed at a console, and it means no input that is accepted now can change its meaning.

Suppose A1 and B2 each parse as an address, while the joined text does not. Entering A1,B2 today prints "Unable to resolve 'A1,B2' as address." and stops. With the new reading, the text splits into A1 and B2, both parse, and each is registered with the same label id. If the manager accepts both, two confirmation lines follow, one ending in A1 and one ending in B2, and then "Registered 2 of 2 label associations." Entering just A1 gives the one confirmation line it gives now and no count.

Bad entries need a firm rule. If A1 parses and zz does not, registering A1 and then complaining about zz would leave the user with a half-done job to untangle. I parse the complete list before any registration, so A1,zz prints "Unable to resolve 'zz' as address." and registers nothing. The loop carries on past a bad entry so that every one is named in a single run; someone fixing a long list should not discover the mistakes one at a time. The wording is the present one with the entry in place of the whole text, so a lone bad address still prints precisely what it prints now.

Refusal by the manager is a different matter, because it is only known by trying. Stopping at the first refusal would leave the later addresses untouched for no reason connected with them. Each refused address therefore gets the existing failure line with its own text, and the loop moves on to the next. For a single address this comes to the same thing as today: one failure line, no confirmation, and the command ends. With two addresses where the second is refused, the user sees one confirmation, one failure and "Registered 1 of 2 label associations."

I print each outcome as it happens instead of collecting them for the end. The method body is wrapped in a try with a catch for Exception, so if the manager throws on the third address the loop ends there. Lines already printed then show that the first two were dealt with, while a report assembled afterwards would be lost. The count is missing in that case, which is right, since the run did not finish.

To print the right text for each address I keep the entry as typed next to the parsed value. Formatting the Address back to text might give a different spelling from the one the user entered, and the messages now quote the user's text, so a list of pairs preserves that. I do not trim the entries: whether surrounding spaces are acceptable stays a question for Address.TryParse. The same goes for an empty entry from a doubled or trailing comma, which is probably refused and then shows up as an empty pair of quotes; that is worth confirming. I also leave repeated addresses alone, because repeating the command today likewise leaves the manager to judge the duplicate.

The opening comment has to move with the behaviour. It describes linking a single Address and says the first failure prints a message and returns, which no longer fits a list in which several bad entries are named. I restate it in terms of the first check that fails, and note that this happens before anything is registered. The order of the checks themselves does not change.

Tests should pin the single-address path first: an accepted address gives one confirmation and no count, a malformed one gives the present message, a refused one gives the present failure line. For lists, they should cover two good addresses, a list with two bad entries where both are named and the manager is never called, and a refusal in the middle where the addresses after it are still registered and the count is one short. A case where the manager throws part way should show that earlier confirmations remain printed.

@@ -1,14 +1,16 @@
 /*
- * Provides an AddLabelAssociation console command that links a parsed Address to a label id within
- * a labelling system through the shared LabellingManager. The checks run in a fixed order: system,
- * then address text, then address parse, then ushort label id. The first failure prints a message
- * and returns. Unlike AddLabel, this command checks the manager's return value and reports a
+ * Provides an AddLabelAssociation console command that links one parsed Address, or each Address in
+ * a comma separated list, to a label id within a labelling system through the shared
+ * LabellingManager. The checks run in a fixed order: system, then address text, then address parse,
+ * then ushort label id. The first check that fails prints what is wrong and returns before anything
+ * is registered. Unlike AddLabel, this command checks the manager's return value and reports a
  * refused registration instead of confirming it. The command is built once in the constructor.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Labelling;
 using PRIRORA.CmdInterp;
 using System;
+using System.Collections.Generic;
 
 namespace SolraLor
 {
@@ -17,6 +19,7 @@
         private const string LabellingSystemArgument = "LabellingSystem";
         private const string LabelIdArgument = "LabelId";
         private const string AddressArgument = "Address";
+        private const char AddressSeparator = ',';
 
         /// <summary>
         /// Taken from LabellingManager.Instance, so this association is registered with the same
@@ -37,7 +40,7 @@
                 Arguments: new Argument[] 
                     {
                         new MandatoryArgument(LabellingSystemArgument, "The labelling system to add label to" ),
-                        new MandatoryArgument(AddressArgument, "The associated SolraLor Address" ),
+                        new MandatoryArgument(AddressArgument, "The associated SolraLor Address, or several separated by commas" ),
                         new MandatoryArgument(LabelIdArgument, "The label id"  )
                     }
             );
@@ -47,6 +50,32 @@
         {
             get => cmd;
             private set => cmd = value;
+        }
+
+        /// <summary>
+        /// Text that parses whole is one address; any other text is taken as a comma separated
+        /// list. Every entry that does not parse is printed, and a single one fails the list.
+        /// Each address is paired with its text as typed, for use in messages.
+        /// </summary>
+        private static bool TryParseAddresses(string addressText, out List<KeyValuePair<string, Address>> addresses)
+        {
+            addresses = new List<KeyValuePair<string, Address>>();
+            var entries = Address.TryParse(addressText, out _)
+                ? new[] { addressText }
+                : addressText.Split(AddressSeparator);
+
+            foreach (var entry in entries)
+            {
+                if (!Address.TryParse(entry, out var address))
+                {
+                    Console.WriteLine($"Unable to resolve '{entry}' as address.");
+                    continue;
+                }
+
+                addresses.Add(new KeyValuePair<string, Address>(entry, address));
+            }
+
+            return addresses.Count == entries.Length;
         }
 
         private void AddLabelAssociation(UserArgumentValues arguments)
@@ -75,9 +104,9 @@
 
                 // The text is read first and parsed as a separate step, so a missing argument and
                 // a badly formed address give different messages.
-                if (!Address.TryParse(addressText, out var address))
+                if (!TryParseAddresses(addressText, out var addresses))
                 {
-                    Console.WriteLine($"Unable to resolve '{addressText}' as address.");
+                    // Every bad entry has already been printed.
                     return;
                 }
 
@@ -89,17 +118,28 @@
                     return;
                 }
 
-                // A false result prints a failure that names the address text and ends the
-                // command, so the confirmation line only follows a successful registration.
-                if (!this.labellingManager.TryRegisterLabelAssociation(
-                    labellingSystem,
-                    new LabelAssociation(address, labelId)))
+                // A false result prints a failure that names the address text and moves on to the
+                // next address, so a confirmation line only follows a successful registration.
+                // Outcomes are printed as they happen, so an exception part way does not hide them.
+                var registeredCount = 0;
+                foreach (var entry in addresses)
                 {
-                    Console.WriteLine($"Failed to Register Label Association with '{addressText}' as address.");
-                    return;
+                    if (!this.labellingManager.TryRegisterLabelAssociation(
+                        labellingSystem,
+                        new LabelAssociation(entry.Value, labelId)))
+                    {
+                        Console.WriteLine($"Failed to Register Label Association with '{entry.Key}' as address.");
+                        continue;
+                    }
+
+                    registeredCount++;
+                    Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystem.ToString()}, {labelId.ToString()}, {entry.Key}");
                 }
 
-                Console.WriteLine($"Called AddLabelAssociationCommand with {labellingSystem.ToString()}, {labelId.ToString()}, {addressText}");
+                if (addresses.Count > 1)
+                {
+                    Console.WriteLine($"Registered {registeredCount} of {addresses.Count} label associations.");
+                }
             }
             catch (Exception exception)
             {
